Stored label templates (the ones loaded by scheme name, used by the Turkish and English label pages and the parameter page) ignore the "print barcode" option. EtiketYazdir and EtiketYazdirLoadingNo accept barkodYazdir but never read it, so the barcode row is always printed. Only the built-in template path honours it. Make barkodYazdir work the same way on the stored-template paths: with false, leave the barcode rows out and keep the other rows where they are. The label size must stay as it is today. The two stored-template methods fill tokens the same way and should keep doing so.

Both stored-template methods, EtiketYazdir with a schemeName and EtiketYazdirLoadingNo, load rows through SqliteTscPrinter.GetScheme and replace the tokens in each row's Text in one fixed chain. The label size comes from the W and H of the last row. Every row is then written between TransactionStart and TransactionEnd. Both signatures end with bool barkodYazdir = true, but neither body reads that parameter. A caller asking for a label without a barcode still gets the barcode row printed.

The built-in path behaves differently. SemaYazdir checks item.Type == TscPrintItem.PrintType_Barkod && !barkodYazdir and skips that row. The file header says every print runs the same steps, but the option only works on one of the three print routes. That is the gap I want to close. The scheme-based overload is the one the label screens call with the configured label language, so this is the path most labels go through.

The cause is duplication. The token chain and the row-writing loop were copied into both stored-template methods, and the barcode check only exists in the built-in path. If I add the check in two more places, the file gets a third and fourth copy of the same logic. A later change to tokens or to the skip rule could then reach one method and miss the other.

My plan is to give the stored-template flow two private helpers inside the static class and have both public methods call them. SablonDoldur takes the rows and the token values. It rewrites each row's Text in place, in the same order as today, and returns the label size through two out parameters. SablonYaz takes the rows, the port and barkodYazdir. It writes each row in order and leaves out barcode rows when barkodYazdir is false. EtiketYazdir keeps its loading dialog, its connect alert and its auto-connect disconnect rule. EtiketYazdirLoadingNo keeps its silent connect and its unconditional disconnect. Only the shared middle part moves into the helpers.

I considered turning the stored rows into scheme items and sending them through SemaYazdir, since that path already skips barcodes. It does not fit. SemaYazdir uses a different token set (<tarih-birimfiyat>, <kdv-mensei>). It builds new TblTscPrinter objects with Size and Height taken from one value. It calls TransactionStart without a size, so the service default would replace the size from the rows. Stored rows already are the objects passed to Write, and they carry their own W and H. Reusing that path would change what the printer receives for every stored template, not only the barcode case.

The label size needs care. Today W and H are overwritten on every pass, so the last row sets them, and 60 by 30 remains only for an empty list. If the size were taken only from printed rows, a template whose last row is the barcode would get a different label size when barkodYazdir is false. So SablonDoldur sizes from every row, including rows that will be skipped, and keeps the 60 by 30 start values. Take rows sized 50x25 and then 60x40. Today the label is 60x40. Afterwards it is still 60x40, whether the second row is a barcode row that gets skipped or a printed row.

The out parameters work because SablonDoldur is synchronous. The async callers can declare int W and int H at the call site as out variables. This removes the separate int W = 60, H = 30 declarations from the callers without changing the values passed to TransactionStart(port, W, H).

For the type comparison I use the same check as SemaYazdir. It compares against TscPrintItem.PrintType_Barkod, and SemaYazdir assigns TscPrintItem.Type straight into TblTscPrinter.Type, so the stored row's Type can be compared the same way. The stored rows are probably TblTscPrinter, since they are passed to the same Write as the objects SemaYazdir builds. I take them as System.Collections.Generic.IEnumerable<TblTscPrinter>, written out in full as the file already does with System.Console. That accepts whatever collection GetScheme returns, as long as it is probably a list of those rows. The Count check in the callers stays where it is.

Here is an example. A stored template has a text row "<urunadi>", a text row "<urunfiyat> <parabirimi>" and a barcode row "<barcode>". The caller passes urunAdi "ELMA", urunFiyat "3,99", barkod "1234567890123" and barkodYazdir false. Today all three rows are written, including the barcode 1234567890123. With the helpers, the two text rows are written as "ELMA" and "3,99 ₺" at their own X and Y, and the barcode row is not sent. With barkodYazdir true, the default, the output is exactly what it is today.

Token replacement still covers every row, including barcode rows that end up skipped. That matches today's in-place rewriting, and the method summary's point about rows no longer holding their tokens stays true. A row with null Text still throws inside the chain, now inside SablonDoldur. The exception still reaches each caller's catch and becomes false, so the error behaviour does not change. I keep the comment about that and point it at the caller's catch.

Some comments need updating. The sizing comment moves with the loop into SablonDoldur. In EtiketYazdir, the note that TransactionEnd closes the label "once every row is written" would no longer be exact, so I reword it. The file header does not mention barkodYazdir, so I add a sentence saying it now applies on every path.

One edge case: a template made only of barcode rows, printed with barkodYazdir false, produces an empty label at the stored size. That follows from what the caller asked for and matches the built-in path, which also just skips rows. I do not add a special refusal for it, because that would add a new failure mode.

Callers that pass the default true get the same output as today. The short overload used for the test print goes through SemaYazdir, which I leave alone. The only visible difference is on the scheme-based overloads, and only when false is passed, which is the point of the task.

A test should cover several things. First, a stored scheme with a barcode row printed with barkodYazdir false sends no Write for that row and still sends the other rows in order. Second, barkodYazdir true writes all rows. Third, TransactionStart gets the last row's W and H in both cases, even when that last row is the skipped barcode row. Fourth, the two public stored-template methods produce identical Write sequences for the same input. Fifth, a null Text still makes both return false.

@@ -5,7 +5,7 @@
  * EtiketYazdir overload instead use a built-in TscPrintItemScheme through SemaYazdir. Every print
  * runs in the same order: connect if needed, TransactionStart, one Write per row, TransactionEnd,
  * then an optional Disconnect. Failures are logged to the console and reported as false rather
- * than thrown.
+ * than thrown. On every path barkodYazdir false leaves the barcode rows out of the label.
  */
 using Acr.UserDialogs;
 using IxvoRix.ServicesHelper;
@@ -57,26 +57,8 @@
                 var schemes = await repository.GetScheme(schemeName);
                 if (schemes.Count > 0)
                 {
-                    // The label size is the W and H of the last row, because each pass overwrites
-                    // them; the 60 by 30 defaults survive only for an empty list, which never
-                    // reaches printing. For rows sized 50x25 and then 60x40, the label is 60x40.
-                    int W = 60, H = 30;
-                    foreach (var item in schemes)
-                    {
-                        // Tokens are replaced in this fixed order on each row; a row whose Text is
-                        // null throws here, and the catch turns that into false.
-                        item.Text = item.Text.Replace("<urunadi>", urunAdi)
-                                             .Replace("<barcode>", barkod)
-                                             .Replace("<urunfiyat>", urunFiyat)
-                                             .Replace("<parabirimi>", paraBirimi)
-                                             .Replace("<tarih>", tarih.ToShortDateString())
-                                             .Replace("<tarih_saat>", tarih.ToString())
-                                             .Replace("<kdv>", kdvAciklama)
-                                             .Replace("<mensei>", mensei)
-                                             .Replace("<birimfiyat>", birimFiyat);
-                        W = item.W;
-                        H = item.H;
-                    }
+                    // For rows sized 50x25 and then 60x40, the label is 60x40.
+                    SablonDoldur(schemes, urunAdi, urunFiyat, birimFiyat, tarih, barkod, kdvAciklama, mensei, paraBirimi, out int W, out int H);
 
 
                     // The loading dialog is disposed at the end of the block, also when an
@@ -99,12 +81,9 @@
                         dialog.Title = "Yazdırılıyor..";
                         await Task.Delay(10);
                         // TransactionStart sets the label size from the rows, and TransactionEnd
-                        // closes the label once every row is written.
+                        // closes the label once the rows are written.
                         App.tscSdk.TransactionStart(port, W, H);
-                        foreach (var item in schemes)
-                        {
-                            await App.tscSdk.Write(item, port);
-                        }
+                        await SablonYaz(schemes, port, barkodYazdir);
 
                         App.tscSdk.TransactionEnd();
                         dialog.Title = "Yazdırma işlemi tamamlanıyor";
@@ -142,21 +121,7 @@
                 var schemes = await repository.GetScheme(schemeName);
                 if (schemes.Count > 0)
                 {
-                    int W = 60, H = 30;
-                    foreach (var item in schemes)
-                    {
-                        item.Text = item.Text.Replace("<urunadi>", urunAdi)
-                                             .Replace("<barcode>", barkod)
-                                             .Replace("<urunfiyat>", urunFiyat)
-                                             .Replace("<parabirimi>", paraBirimi)
-                                             .Replace("<tarih>", tarih.ToShortDateString())
-                                             .Replace("<tarih_saat>", tarih.ToString())
-                                             .Replace("<kdv>", kdvAciklama)
-                                             .Replace("<mensei>", mensei)
-                                             .Replace("<birimfiyat>", birimFiyat);
-                        W = item.W;
-                        H = item.H;
-                    }
+                    SablonDoldur(schemes, urunAdi, urunFiyat, birimFiyat, tarih, barkod, kdvAciklama, mensei, paraBirimi, out int W, out int H);
 
                     
                     await Task.Delay(10);
@@ -166,10 +131,7 @@
                     }
                     await Task.Delay(10);
                     App.tscSdk.TransactionStart(port, W, H);
-                    foreach (var item in schemes)
-                    {
-                        await App.tscSdk.Write(item, port);
-                    }
+                    await SablonYaz(schemes, port, barkodYazdir);
 
                     App.tscSdk.TransactionEnd();
                     
@@ -183,6 +145,50 @@
             {
                 System.Console.WriteLine(ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the tokens of every stored row in place and gives the label size as the W and H
+        /// of the last row, because each pass overwrites them. Every row counts for the size, also
+        /// a barcode row that is later left out, so barkodYazdir never changes the label size.
+        /// </summary>
+        private static void SablonDoldur(System.Collections.Generic.IEnumerable<TblTscPrinter> schemes, string urunAdi, string urunFiyat, string birimFiyat, DateTime tarih, string barkod, string kdvAciklama, string mensei, string paraBirimi, out int W, out int H)
+        {
+            // The 60 by 30 defaults survive only for an empty list, which never reaches printing.
+            W = 60;
+            H = 30;
+            foreach (var item in schemes)
+            {
+                // Tokens are replaced in this fixed order on each row; a row whose Text is
+                // null throws here, and the caller's catch turns that into false.
+                item.Text = item.Text.Replace("<urunadi>", urunAdi)
+                                     .Replace("<barcode>", barkod)
+                                     .Replace("<urunfiyat>", urunFiyat)
+                                     .Replace("<parabirimi>", paraBirimi)
+                                     .Replace("<tarih>", tarih.ToShortDateString())
+                                     .Replace("<tarih_saat>", tarih.ToString())
+                                     .Replace("<kdv>", kdvAciklama)
+                                     .Replace("<mensei>", mensei)
+                                     .Replace("<birimfiyat>", birimFiyat);
+                W = item.W;
+                H = item.H;
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored rows in order. With barkodYazdir false the barcode rows are left out;
+        /// the other rows keep their own positions and nothing moves up to fill the gap.
+        /// </summary>
+        private static async Task SablonYaz(System.Collections.Generic.IEnumerable<TblTscPrinter> schemes, string port, bool barkodYazdir)
+        {
+            foreach (var item in schemes)
+            {
+                if (item.Type == TscPrintItem.PrintType_Barkod && !barkodYazdir)
+                {
+                    continue;
+                }
+                await App.tscSdk.Write(item, port);
             }
         }
 
